A server node only tells a view whether all of its signals are checked. A group with one signal ticked out of twelve looks exactly like a group with none, so a user has to expand every node to find a partial selection. Let a node also report a mixed state through a bindable CheckState (true, false, or null when mixed) and the number of ticked signals through CheckedCount. Both must stay current as signals are toggled. Writing true or false to CheckState should act like IsChecked, and writing null must leave the signals alone. IsChecked keeps its present meaning, including true for an empty group.

The node's check box is a plain bool worked out from the children on every read. That answers one question, whether everything is checked, and folds two different situations into the answer false: nothing is selected, or something is selected but not all of it. For a tree whose purpose is choosing signals, the second case is the one a user most needs to notice while the node is collapsed.

Take a group of twelve signals with three ticked. Today IsChecked reads false, and it reads the same false after those three are cleared. With the new members the first situation gives CheckedCount 3 and CheckState null, and the second gives 0 and false. Ticking all twelve gives 12 and true, which agrees with IsChecked.

The obvious shortcut is to turn IsChecked itself into a nullable bool. I reject that because the property is public and other code probably reads it in conditions or assigns it to a plain bool, and that would stop compiling. ModbusServer101 and ModbusServerRTU also derive from this class, so a changed type would reach them too. A separate CheckState beside the old property leaves existing bindings alone and lets a view move to the three-valued form when it wants to.

I want both new values derived from the children, not kept in fields. A stored counter would have to follow every toggle, every bulk write and every change of the collection, and it would drift the first time one of those paths was missed. Counting on each read costs one pass over the group, which is the same kind of work the class already accepts for IsChecked. CheckState reads the count once into a local and compares that, so it makes a single pass as well.

The order of the two comparisons matters for an empty group. The constructor comment says that an unknown name leaves the collection empty and that IsChecked then reads true. With zero children the checked count equals both the total and zero, so testing for zero first would return false and contradict the existing property. Comparing with the total first returns true. I extend that comment so it states what all three properties give in this case.

CheckState needs a setter because a check box bound to it will normally write back. For true and false I hand the value to IsChecked, so the push to the children, the guard flag and its reset in finally stay in one place. Null is different: it describes a mixture, and a child's own flag cannot be set to a mixture. Clearing or ticking everything on null would destroy the user's selection, so the children are left untouched. I still raise the notifications then, so that a control which has moved itself to the indeterminate look is told to read the real value again.

Notifications are where a feature like this usually goes wrong. Right now both the IsChecked setter and UpdateIsCheckedParent raise only the name IsChecked, so a view bound to the count would show its first value and never refresh. Going from three ticked signals to four leaves IsChecked at false, yet the count has moved. I therefore put the three names in one private helper and call it from both places, which also keeps them from diverging later.

The silent period during a bulk write has to keep working. UpdateIsCheckedParent returns at once while _updatingFromParent is set, and that check stays ahead of the helper call. Checking a group of twelve through the parent therefore raises three names once at the end, not three names for each of the twelve children. The header comment and the comment in the setter speak of a single notification and of IsChecked alone, which would no longer be accurate, so I reword both.

The visible difference for existing listeners is that PropertyChanged now arrives with two additional names after IsChecked. A handler that filters on the name sees what it saw before. One that reacts to any name would run more often, and whether such a handler exists still has to be checked. Subscription itself is not affected: SubscribeChangeChilds attaches the same UpdateIsCheckedParent handler, so the derived servers that call it get the new notifications without any work of their own.

Tests should cover none, some and all checked, plus an empty group, comparing CheckState and CheckedCount each time and confirming that IsChecked is true only where CheckState is true. Two more should watch PropertyChanged: toggling one child raises each of the three names once, and writing through the parent raises each once whatever the group size. A last one should write null to a partly checked group and verify that every child keeps its value.

@@ -3,9 +3,11 @@
  * keeps the parent check box in step with its children. Children come from the shared DeviceModel.
  * Each device signal is paired with the card-data entry whose UniqueSignalIdentifier matches its
  * id, and the constructor's name decides which group is loaded. IsChecked is worked out from the
- * children on every read, and a write pushes the value down to each child. Child CheckedChanged
- * events come back through UpdateIsCheckedParent. The _updatingFromParent flag silences it during
- * a bulk write, so bound views get one notification instead of one per child.
+ * children on every read, and a write pushes the value down to each child. CheckState adds a third
+ * value, null, for a partly checked group, and CheckedCount gives the number of checked children.
+ * Child CheckedChanged events come back through UpdateIsCheckedParent. The _updatingFromParent
+ * flag silences it during a bulk write, so bound views get one round of notifications instead of
+ * one round per child.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,8 +43,8 @@
             set
             {
                 // Raised before the loop so that each child's CheckedChanged, which calls
-                // UpdateIsCheckedParent, returns early instead of raising IsChecked once per
-                // child.
+                // UpdateIsCheckedParent, returns early instead of raising the check properties
+                // once per child.
                 _updatingFromParent = true;
                 try
                 {
@@ -58,8 +60,53 @@
                     _updatingFromParent = false;
                 }
 
-                NotifyPropertyChanged("IsChecked");
-            }
+                NotifyCheckStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of children that are checked, counted on every read like IsChecked.
+        /// </summary>
+        public int CheckedCount => ModbusInputs.Count(r => r.IsChecked);
+
+        /// <summary>
+        /// Three-valued form of IsChecked: true when every child is checked, false when none is,
+        /// null when only some are. IsChecked reads false in both of the last two cases.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                int checkedCount = CheckedCount;
+
+                // The total is compared first so that an empty group reads true, as IsChecked does.
+                if (checkedCount == ModbusInputs.Count) return true;
+                if (checkedCount == 0) return false;
+                return null;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    IsChecked = value.Value;
+                    return;
+                }
+
+                // A mixture cannot be pushed to the children, so they keep their values. The
+                // notification lets a bound control read the real state again.
+                NotifyCheckStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises every property that is worked out from the children's check marks.
+        /// </summary>
+        private void NotifyCheckStateChanged()
+        {
+            NotifyPropertyChanged("IsChecked");
+            NotifyPropertyChanged("CheckState");
+            NotifyPropertyChanged("CheckedCount");
         }
 
         public bool IsNotExpanded
@@ -134,7 +181,7 @@
             this.name = name;
 
             // Only the two names below load children. Any other name leaves ModbusInputs empty, so
-            // IsChecked then reads true.
+            // IsChecked and CheckState then read true while CheckedCount is 0.
             switch (name)
             {
                 case "Дополнительный модуль":
@@ -167,7 +214,7 @@
         public void UpdateIsCheckedParent()
         {
             if (_updatingFromParent) return;
-            NotifyPropertyChanged("IsChecked");
+            NotifyCheckStateChanged();
         }
 
         public void SubscribeChangeChilds()
